Loot pacing is wrong in a save slot that has never had a drop. Every kill in the global statistic counts as a kill since that slot's last drop, so a new slot opened by an experienced player starts far ahead. A saved count above the global total also loses progress between loads. Each slot should count only from its own starting point and keep that progress across loads.

ReadKilledZombies loads two saved counts, one for currency and one for weapons, and clamps each to m_ActualKilledZombies. That total is seeded from the global statistic, while the counts come from SlotManager.GetIntLocal, which probably means they belong to the current slot. When a slot holds no count yet, the default is 0. The gap between total and count is meant to be the kills since the last drop, so a slot without a drop is treated as if its last one happened at kill zero of the whole global history.

Take a global total of 400 and a slot with nothing saved. Today both counters become 0, the gap is 400, and since the drop chance presumably rises with that gap, loot is close to certain as soon as drops are possible. What I want is a counter of 400 and a gap of 0. For a player whose total is 0, the counter is 0 either way, so a genuine first game begins exactly as it does now.

Changing the default from 0 to the current total is not enough. Nothing would be stored, so a player who makes 20 kills without a drop and reloads at 420 would get 420 as the counter and lose those 20 kills. The starting point has to be written to the slot the first time it is chosen; the reload then reads 400 and the gap is 20. The clamp has the same flaw today. With 120 saved and a total of 100, the counter becomes 100 in memory only, and a later load at 115 clamps to 115, which shows no progress. Storing 100 at the first of those loads makes the second one show 15. Keeping a separate kill total per slot would also work, but it means new saved data and more bookkeeping for the same result.

Both counters need the same rule, so I put it in one helper that takes the key. It asks for the count with -1 as the default, because 0 is a legitimate saved count and must not be mistaken for a missing one. A saved value from 0 up to and including the total is returned untouched, and nothing is written in that case. Anything else is replaced by the total and stored under the same key, still as an integer, so existing saves stay readable. A slot in use today that never recorded a drop of one kind starts that count afresh once, which is acceptable because its earlier kills cannot be told apart from other slots' kills. The comment on m_ActualKilledZombies also has to mention this starting point.

Tests should pin an empty slot against a non-zero total, a second load with a higher total, a saved count equal to the total, and one above it followed by another load. Currency and weapons each need checking, since their keys are independent.

@@ -237,8 +237,8 @@
     int m_ZombiesKilledFromLastWeaponLoot;
     /// <summary>
     /// Running kill total, seeded from the global statistic and raised on each death. The two
-    /// counters above hold its value at the last drop of each kind, so the difference is the number
-    /// of kills since that drop.
+    /// counters above hold its value at the last drop of each kind or, while the slot has no usable
+    /// saved value, at the load that found none, so the difference is the number of kills since then.
     /// </summary>
     int m_ActualKilledZombies;
     
@@ -631,13 +631,28 @@
 
     void ReadKilledZombies()
     {
-        int lastCurrencyLootZombies = SlotManager.GetIntLocal(KEY_ZOMBIES_KILLED_FROM_LAST_CURRENCY_LOOT, 0);
-        int lastWeaponLootZombies = SlotManager.GetIntLocal(KEY_ZOMBIES_KILLED_FROM_LAST_WEAPON_LOOT, 0);
-
-        // Clamping keeps the kills since the last drop from going negative when a saved value
-        // exceeds the current global total.
-        m_ZombiesKilledFromLastCurrencyLoot = Mathf.Min(lastCurrencyLootZombies, m_ActualKilledZombies);
-        m_ZombiesKilledFromLastWeaponLoot = Mathf.Min(lastWeaponLootZombies, m_ActualKilledZombies);
+        m_ZombiesKilledFromLastCurrencyLoot = ReadLootBaseline(KEY_ZOMBIES_KILLED_FROM_LAST_CURRENCY_LOOT);
+        m_ZombiesKilledFromLastWeaponLoot = ReadLootBaseline(KEY_ZOMBIES_KILLED_FROM_LAST_WEAPON_LOOT);
+    }
+    
+    /// <summary>
+    /// Returns the kill total from which the slot counts toward its next drop. The kill total is
+    /// global but the saved value is per slot, so a slot without one starts at the current total
+    /// instead of inheriting every kill made in other slots.
+    /// </summary>
+    int ReadLootBaseline(string inKey)
+    {
+        // 0 is a valid saved value, so a missing one is marked by a negative number.
+        int savedKills = SlotManager.GetIntLocal(inKey, -1);
+        if (savedKills >= 0 && savedKills <= m_ActualKilledZombies)
+        {
+            return savedKills;
+        }
+        
+        // Missing, or above the global total, which would make the kills since the last drop
+        // negative. Stored at once, so that the next load continues from here.
+        SlotManager.SetIntLocal(inKey, m_ActualKilledZombies);
+        return m_ActualKilledZombies;
     }
     
     /// <summary>
